The status LED in the error log window shows only a colour, and the same colour can mean different things. Orange is used for a recent error and also for a longer list of old ones, while red can also mean that a read or a clear failed. Hovering over the LED should say why it has its current colour, when the log was last read successfully, how many entries it held and when the latest error occurred. After a failure, the facts from the last good read on the current connection should remain available there. Colours and log text must stay as they are.

SetLogColor reduces several different situations to four brushes. It looks at isError, the number of entries and the age of the latest error, picks a brush, and assigns it to BRDR_Led.Background. The rule that matched is known inside the method for a moment and is then lost, so the person looking at the LED has to guess it.

The ambiguity is real for two of the colours. Commons.CLR_Orange is chosen when the latest error is at least 1 but under 5 minutes old, and also for an older log with 6 to 10 entries. Commons.CLR_RedDark covers a failure, a latest error under 1 minute old, and an older log with more than 10 entries. These cases call for different reactions from the operator.

Take a read at 14:00:00 that finds 7 entries, the latest from 13:57:00. The elapsed time is 3 minutes, so the LED turns orange because of age. If the latest of the 7 entries is from 13:20:00, the elapsed time is 40 minutes, the age tests fail, and the LED turns orange because of the count. Under the present lines both results look identical.

With the new lines the brushes are the same, but the tooltip differs. The first case starts with "Latest error was under 5 minutes old when the log was read" and ends its latest-error line with "(3 min before the read)". The second starts with "Only older errors, 6 to 10 entries" and gives "(40 min before the read)". Both contain "Entries: 7".

I want the reason to be set in the same branch that sets the brush. A separate method that repeats the comparisons would keep SetLogColor shorter, but the two chains could drift apart when somebody adjusts a threshold. With clr and reason both as unassigned locals, the compiler also insists that every branch provides both of them.

A tooltip on BRDR_Led suits this better than the other outputs the code offers. Putting the explanation into the log text would mix our own wording with the controller's log and change what the window displays. The tooltip needs no new control, because ToolTip can be set from the code that already sets Background. I still have to check that the XAML gives the LED no tooltip of its own, since this assignment would replace it.

The wording has to stay true while the tooltip sits there. The colour is judged once, when a read finishes, and nothing in SetLogColor judges it again later. A phrase such as "3 minutes ago" would become wrong as soon as time passes, especially if nobody refreshes. I therefore give absolute times for the read and for the latest error, and I express the age relative to the read.

Failures need a little memory. When a read fails, ErrorLogErrorEvent replaces the log text with the failure message, and the handler for a failed clear does the same with "Failed clearing log". At that point the earlier facts are gone from the window, although they are exactly what somebody wants while the connection is misbehaving. A _LastReadSummary field keeps the summary of the last good read, and the failure tooltip adds it below the reason.

That summary must not outlive the connection it came from. Connect takes a connection name, so a later connection may well be to another controller, and showing the previous one's entry count after a failed first read would be misleading. I reset the field where _IsConnected becomes true, just before the Refresh that starts the first read. Until a read succeeds, a failure tooltip says "No successful read since connecting".

As an example, suppose a read fails with the message "timeout" after the 14:00:00 read from above. Today the LED turns red and the log text is "Controller Error Log failed: timeout". With the new lines those two results remain, and the tooltip starts with "Reading the log failed: timeout", followed by the 14:00:00 read, its 7 entries and its latest error. A failed clear gets its own first line, "Clearing the log failed", so the two failures can be told apart on the LED as well.

One edge case in the age test deserves its own wording. If the controller's timestamp is ahead of the PC clock, elapsed is negative, and a negative value satisfies the test for under 1 minute, so the LED is red. I keep that colour, but calling such an error under 1 minute old would be wrong. The tooltip says that the latest error is dated after the read, and FormatAge uses the absolute duration with "after the read" as its suffix.

FormatAge cuts off fractions instead of rounding them. An error 4 minutes and 50 seconds old is orange by age, and rounding would print "5 min" next to a reason that says under 5 minutes. For an empty log I leave out the latest-error line altogether, because LatestErrorTime probably has no useful value when there are no entries. The tooltip then contains "The log is empty", the time of the read and "Entries: 0".

Threading follows what the method already does. The brush is assigned inside Dispatcher.Invoke, and I set the tooltip and _LastReadSummary in the same delegate, so the colour and its explanation change together. I also read NumOfLogEntries and LatestErrorTime once each into locals at the top. The present chain asks the reader for the count repeatedly, and if another read changed it in between, the reason and the printed count could contradict each other.

A test should pin the boundaries together with the brushes: 5, 6, 10 and 11 old entries, and ages just below and exactly at 1 and 5 minutes. At exactly 5 minutes the age rule no longer applies, so the count decides. It should also cover a timestamp in the future, an empty log, a failure after a good read, and a failure on a new connection, where the old summary must not appear. Since the method reads DateTime.Now directly, the exact boundary cases probably need the clock to be made replaceable first, whereas the count and failure cases can be checked without that.

@@ -6,6 +6,8 @@
  * time, and the window is disabled until the reader raises its ready or error event. Timer
  * callbacks run on a thread-pool thread, so every UI change goes through Dispatcher.Invoke.
  * Closing only hides the window unless ForceClose has marked a real close.
+ * The LED's tooltip names the rule that chose its colour and keeps the facts of the last
+ * successful read on the current connection, also after a failed read or clear.
  */
 using System;
 using System.Windows.Media;
@@ -39,7 +41,7 @@
             // When the clear command ends, the log is read again so the display shows the cleared
             // state; a failure paints the LED red and shows a message instead of the log.
             _ClearLog_SOM.ServiceEndedEvent += (s, e /*SyvaZoEventArgs*/) => Refresh();
-            _ClearLog_SOM.ErrorEvent += (s, e /*SimpleEvent_EventArgs*/) => { SetLogColor(true); SetLogText("Failed clearing log"); };
+            _ClearLog_SOM.ErrorEvent += (s, e /*SimpleEvent_EventArgs*/) => { SetLogColor(true, "Clearing the log failed"); SetLogText("Failed clearing log"); };
             // Elapsed fires on a thread-pool thread, which is why Refresh and the setters it
             // reaches marshal to the Dispatcher.
             _AutoRefreshTimer.Elapsed += (s, e /*ElapsedEventArgs*/) => { Refresh(); };
@@ -72,6 +74,9 @@
             Axis = axis;
             if (_IsConnected) { return; }
             _IsConnected = true;
+            // The new connection may be to another controller, so the facts of an earlier read
+            // must not show up in its tooltip.
+            _LastReadSummary = null;
             Refresh();
         }
         public string Axis { get; set; }
@@ -121,6 +126,11 @@
         /// </summary>
         private bool _IsInProcess = false;
         private readonly object _RefreshLock = new object();
+        /// <summary>
+        /// Time, entry count and latest error of the last successful read, as shown in the LED's
+        /// tooltip. Null until a read succeeds on the current connection.
+        /// </summary>
+        private string _LastReadSummary = null;
 
         #endregion
 
@@ -173,7 +183,7 @@
         private void ErrorLogErrorEvent(object sender, SimpleEvent_EventArgs args)
         {
             SetInProcess(false);
-            SetLogColor(true);
+            SetLogColor(true, "Reading the log failed: " + args.Message);
             SetLogText("Controller Error Log failed: " + args.Message + "\r\n");
         }
 
@@ -186,10 +196,19 @@
             }));
         }
 
-        private void SetLogColor(bool isError)
+        /// <summary>
+        /// Paints the LED and explains the colour in its tooltip. failure says what went wrong and
+        /// is used only when isError is true.
+        /// </summary>
+        private void SetLogColor(bool isError, string failure = null)
         {
             SolidColorBrush clr;
-            TimeSpan elapsed = DateTime.Now - _ErrorLogReader.LatestErrorTime;
+            string reason;
+            // Each value is read once, so the colour and the tooltip describe the same state.
+            var entries = _ErrorLogReader.NumOfLogEntries;
+            DateTime latestError = _ErrorLogReader.LatestErrorTime;
+            DateTime readTime = DateTime.Now;
+            TimeSpan elapsed = readTime - latestError;
             // Precedence: a failure is red and an empty log green; otherwise a latest error under
             // 1 minute old is red and under 5 minutes orange, and older logs are graded by count,
             // up to 5 yellow, 6 to 10 orange, more red. Example: 7 entries with the latest 3
@@ -197,36 +216,75 @@
             if (isError)
             {
                 clr = Commons.CLR_RedDark;
-            }
-            else if (_ErrorLogReader.NumOfLogEntries == 0)
+                reason = failure;
+            }
+            else if (entries == 0)
             {
                 clr = Commons.CLR_GreenDark;
+                reason = "The log is empty";
             }
             else if (elapsed.TotalMinutes < 1) //very fresh error - not necessarily the current situation
             {
                 clr = Commons.CLR_RedDark;
+                // A controller clock ahead of the PC clock gives a negative age and ends up here.
+                reason = elapsed < TimeSpan.Zero
+                    ? "Latest error is dated after the read, check the clocks"
+                    : "Latest error was under 1 minute old when the log was read";
             }
             else if (elapsed.TotalMinutes < 5) // fresh - not necessarily the current situation
             {
                 clr = Commons.CLR_Orange;
-            }
-            else if (_ErrorLogReader.NumOfLogEntries <= 5)
+                reason = "Latest error was under 5 minutes old when the log was read";
+            }
+            else if (entries <= 5)
             {
                 clr = Commons.CLR_Yellow;
-            }
-            else if (_ErrorLogReader.NumOfLogEntries <= 10)
+                reason = "Only older errors, 5 entries or fewer";
+            }
+            else if (entries <= 10)
             {
                 clr = Commons.CLR_Orange;
+                reason = "Only older errors, 6 to 10 entries";
             }
             else
             {
                 clr = Commons.CLR_RedDark;
+                reason = "Only older errors, more than 10 entries";
+            }
+
+            // The tooltip stays up until the next read, so it gives absolute times and an age
+            // relative to the read, which do not become wrong as time passes.
+            string summary = null;
+            if (!isError)
+            {
+                summary = "Last successful read: " + readTime.ToString("G") + "\r\nEntries: " + entries;
+                if (entries > 0)
+                {
+                    summary += "\r\nLatest error: " + latestError.ToString("G") + " (" + FormatAge(elapsed) + ")";
+                }
             }
 
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
+                // A failure leaves the summary of the last successful read in place.
+                if (summary != null) { _LastReadSummary = summary; }
                 BRDR_Led.Background = clr;
+                BRDR_Led.ToolTip = reason + "\r\n" + (_LastReadSummary ?? "No successful read since connecting");
             }));
+        }
+
+        /// <summary>
+        /// Gives the age in its largest whole unit. Fractions are cut off, not rounded, so 4 min
+        /// 50 s reads "4 min" and agrees with the 5 minute limit of the LED.
+        /// </summary>
+        private static string FormatAge(TimeSpan elapsed)
+        {
+            string suffix = elapsed < TimeSpan.Zero ? " after the read" : " before the read";
+            TimeSpan age = elapsed.Duration();
+            if (age.TotalMinutes < 1) { return (int)age.TotalSeconds + " s" + suffix; }
+            if (age.TotalHours < 1) { return (int)age.TotalMinutes + " min" + suffix; }
+            if (age.TotalDays < 1) { return (int)age.TotalHours + " h" + suffix; }
+            return (int)age.TotalDays + " d" + suffix;
         }
 
         private void SetInProcess(bool isInProcess)
